When one of our common message boxes is raised while the program is in the background, for instance by a worker thread while the user is in another application, the box belongs to no window. It can end up hidden behind the main window, which still takes clicks while the code that raised the box is waiting for an answer. We want every box to stay in front of the window the user is working in, and to block that window until it is answered, including when a dialog is already open. Texts, buttons, icons, answers and the thread used should stay as they are.

All the boxes go through Show, which takes the first open form, checks InvokeRequired and, if the call comes from another thread, runs MessageBox.Show through that form's Invoke. The local is called owner, but it is never used as one: it only carries the call across threads. Both MessageBox.Show calls use the overload without an owner argument. In that case Windows Forms asks the system for the active window of the calling thread and uses that. While the user is in the program this works, because the active window is the form in front of them.

It breaks when the program is not in the foreground. The thread then has no active window, the lookup gives nothing, and the box is created as a free window. Nothing keeps it above the main form and nothing disables that form. This is not far-fetched: a refusal message is raised from a client message handler with the caption "Refused", which probably runs on a network thread at a moment the user did not choose.

The obvious fix is to pass the existing local to MessageBox.Show, since it already has the right name. I decide against it. The first open form is often the main form, and if a dialog is open on top of it, the box would belong to a window that is itself locked behind that dialog. The first form may also be hidden. It is good enough for reaching the UI thread, so I keep it for that and rename it to first, while the owner is worked out separately in FindOwner.

FindOwner starts with Form.ActiveForm. If there is one and it lives on the current thread, it is returned without further checks, which matches what the user gets today when a form is active. Otherwise it walks Application.OpenForms from the newest to the oldest and takes the first form that CanOwnBox accepts. That means a form on this thread, top-level, and with CanFocus true. CanFocus covers three things at once: the handle exists, the form is visible and it is enabled. Forms locked by a modal dialog are disabled, so the dialog wins. The TopLevel check matters because docked or MDI child forms may also be in the collection, and a box should not hang on a child window.

The lookup has to happen on the thread that shows the box, so FindOwner is called inside the lambda given to Invoke, not before it. If it were evaluated on the worker, InvokeRequired would be true for every form with a handle and the result would always be null. When no form qualifies, FindOwner returns null, and MessageBox.Show with a null owner falls back to the active window of the thread, exactly as the overload without an owner does. A box raised before any form is open therefore behaves as it does now.

Take two open forms, a visible main form at index 0 and a modal dialog at index 1, with another application in front, and a worker calling AlertExclamation("Refused", "Name taken"). Today the call is passed to the form at index 0 and the box appears with no owner. With the new lines the call still travels through index 0, ActiveForm is null, the walk starts at index 1, the dialog can take focus, and the box belongs to it. With only the main form open, the walk starts at index 0 and picks the main form. With the main form active and the call made on its own thread, the owner is the main form both before and after.

A test should pin down the choice of owner: the dialog over the main form, a hidden newest form skipped in favour of a visible older one, and null with no forms open. The foreground part needs a check by hand: raise a box from a worker while another program is active, return, and confirm that the main window is blocked beneath it. The class comment should state the new promise, because callers can now rely on it.

@@ -4,7 +4,8 @@
 namespace Elvito.Jade {
 	/// <summary>
 	/// Common message boxes. The text is formatted with the arguments only when there are any, so
-	/// a text shown as is may hold braces.
+	/// a text shown as is may hold braces. Each box belongs to the window the user is working in,
+	/// so it stays in front of that window and blocks it until answered.
 	/// </summary>
 	public static class MessageBoxes {
 		/// <summary>
@@ -48,18 +49,43 @@
 			Show("Not Implemented", "This feature is not implemented yet.", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
+		/// <summary>
+		/// Finds the form that a box shown from this thread should belong to: the active form or,
+		/// when the program is in the background, the newest open form that can take input.
+		/// Null when there is none. Call it on the thread that shows the box.
+		/// </summary>
+		private static Form FindOwner() {
+			Form active = Form.ActiveForm;
+			if (active != null && !active.InvokeRequired)
+				return active;
+			for (int i = Application.OpenForms.Count - 1; i >= 0; i--) {
+				Form form = Application.OpenForms[i];
+				if (CanOwnBox(form))
+					return form;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True for a top-level form of this thread that is visible and not locked by a dialog.
+		/// </summary>
+		private static bool CanOwnBox(Form form) {
+			return !form.InvokeRequired && form.TopLevel && form.CanFocus;
+		}
+
 		private static string Format(string text, object[] args) {
 			return args != null && args.Length > 0 ? string.Format(text, args) : text;
 		}
 
 		/// <summary>
 		/// Shows the box on the UI thread: a call from a worker thread is passed to the first open form.
+		/// That form only carries the call; the owner of the box is looked up on the UI thread.
 		/// </summary>
 		private static DialogResult Show(string caption, string text, MessageBoxButtons buttons, MessageBoxIcon icon) {
-			Form owner = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
-			if (owner != null && owner.InvokeRequired)
-				return (DialogResult)owner.Invoke(new Func<DialogResult>(() => MessageBox.Show(text, caption, buttons, icon)));
-			return MessageBox.Show(text, caption, buttons, icon);
+			Form first = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
+			if (first != null && first.InvokeRequired)
+				return (DialogResult)first.Invoke(new Func<DialogResult>(() => MessageBox.Show(FindOwner(), text, caption, buttons, icon)));
+			return MessageBox.Show(FindOwner(), text, caption, buttons, icon);
 		}
 	}
 }
